The checks for assigned parameters and reassigned locals run two refactorings in one test and compare the text only once both are done. If the first goes wrong, nothing is learned about the second, and the second is never tried on code the first has not already changed. Each should also be checked on its own from the same starting source, with the full resulting text pinned, while the combined check stays. The check that Inline Temp is withheld from an object creation read twice should also fail if that refactoring cannot be found at all.

The weak spot is the test AssignedParameterAndReassignedLocalGetVariablesOfTheirOwn. It goes through Split, which puts the caret on "p = p", runs Remove Assignments to Parameter, moves to "x = 2", runs Split Temporary Variable, and only then compares the buffer with one expected text. Two independent refactorings share one verdict. If the first is not offered, the assertion in Run stops the test and the second is never attempted. If the first runs but writes something wrong, the mismatch only appears in a text that already carries the work of both.

There is also a gap in what is exercised. By the time Split Temporary Variable runs, the parameter assignment has already become int pResult = p + 1 and the local is initialised from pResult. The plain situation, where p = p + 1 still stands and x is initialised from p, is never given to it. A fault that shows only there, or one that the earlier rewrite happens to hide, would pass unnoticed.

I want one test per refactoring, both starting from the source the combined test uses today. For Remove Assignments to Parameter alone, the first two statements become int pResult = p + 1 and int x = pResult, while x = 2 and return x stay as they are. For Split Temporary Variable alone, p = p + 1, int x = p and Use(x) stay, and the end becomes int splitX = 2 and return splitX. Put together, those two results are the text the combined test already expects, so I am not inventing new behaviour, only pinning each half separately. The names pResult and splitX come from that existing expectation.

I considered comparing the text between the two runs inside Split instead. That would locate a fault in the first refactoring, but it would still stop before the second, and the second would still only ever see a document that had been rewritten. Separate tests answer both points. I keep the combined test with its final comparison unchanged, because running one refactoring after the other in a single document is a case of its own: the second has to work on a buffer that has just changed.

All three tests need the same source, so it becomes a constant, Reassigned. That makes it plain that the tests differ in what is run and not in where they begin. The expected texts remain written out in full in each test. Building them by replacing pieces of the source would be shorter, but a failure would be harder to read and the statements that must not change would be less obvious. A constant also means the lambdas handed to HostSession.Run capture nothing, just like the lambda in the object creation test, so I do not depend on how the session invokes its callback.

Both refactorings need the document to be activated again before they are available, as the present comment explains, so opening another file and coming back must happen in every one of these tests. I move those steps into LeaveAndComeBack and let the explanation move with them. Today the second file is always TempsOther.cs. With three tests doing this, I would rather not have them write to one shared name in case a session leaves the file open or reuses the folder, which I have not established. Deriving the name from the document gives TempsSplit.Other.cs for the combined test and a different file for each of the others. Its content does not change.

The object creation test has a different weakness. It passes the result of Get straight into Assert.DoesNotContain. If the lookup for "Inline Temp" ever yields null, say after a rename, a list without null entries does not contain it and the test passes while proving nothing. Whether Get returns null or throws for an unknown name still has to be checked, but an Assert.NotNull before the existing assertion covers the silent case. With the provider found, the outcome is the same as now; with null, the test fails where it used to pass.

What the new tests should pin is the whole buffer, including the statements each refactoring has no business touching. A comparison with Assert.Equal does that: a parameter run that also altered x = 2, or a split that renamed the x inside Use(x), would fail. I leave whitespace in the comparison, as the combined test does, so indentation counts too.

@@ -9,6 +9,9 @@
 {
 	public class TempsTests
 	{
+		// A parameter that is assigned and a local that is assigned again, each read afterwards.
+		const string Reassigned = "class A\n{\n\tint M(int p)\n\t{\n\t\tp = p + 1;\n\t\tint x = p;\n\t\tUse(x);\n\t\tx = 2;\n\t\treturn x;\n\t}\n\tvoid Use(int i) { }\n}\n";
+
 		// Inline Temp puts a local's value, in parentheses, where the local is read and drops its declaration.
 		[Fact]
 		public void InlineTempReplacesTheLocalByItsValue()
@@ -32,30 +35,64 @@
 			HostSession.Run("TempsNew.cs", "class B { }\nclass A\n{\n\tB M()\n\t{\n\t\tB b;\n\t\tb = new B();\n\t\tUse(b);\n\t\treturn b;\n\t}\n\tvoid Use(B x) { }\n}\n", () =>
 			{
 				HostSession.CaretAt("B b;", 2);
-				Assert.DoesNotContain(Nex.Refactoring.Get("Inline Temp"), Nex.Refactoring.AvailableRefactorings);
+				RefactoringProviderBase provider = Nex.Refactoring.Get("Inline Temp");
+				Assert.NotNull(provider);
+				Assert.DoesNotContain(provider, Nex.Refactoring.AvailableRefactorings);
 			});
 		}
 
 		// Remove Assignments to Parameter gives the assigned value a local of its own, which the reads after it
 		// take; Split Temporary Variable declares a new variable at a later assignment, which the reads after it
-		// take. Both plug-ins make their refactoring when a document is activated: as the user does, the check
-		// opens another file and comes back.
+		// take. Here the two follow each other in one document; further down each runs alone.
 		[Fact]
 		public void AssignedParameterAndReassignedLocalGetVariablesOfTheirOwn()
 		{
-			HostSession.Run("TempsSplit.cs", "class A\n{\n\tint M(int p)\n\t{\n\t\tp = p + 1;\n\t\tint x = p;\n\t\tUse(x);\n\t\tx = 2;\n\t\treturn x;\n\t}\n\tvoid Use(int i) { }\n}\n", Split);
+			HostSession.Run("TempsSplit.cs", Reassigned, Split);
 		}
 		static void Split()
 		{
-			string other = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(HostSession.Document.FullName), "TempsOther.cs");
-			System.IO.File.WriteAllText(other, "class O\n{\n}\n");
-			HostSession.Document.DTE.ItemOperations.OpenFile(other, EnvDTE.Constants.vsViewKindTextView);
-			HostSession.Document.Activate();
+			LeaveAndComeBack();
 			HostSession.CaretAt("p = p");
 			Run("Remove Assignments to Parameter");
 			HostSession.CaretAt("x = 2");
 			Run("Split Temporary Variable");
 			Assert.Equal("class A\n{\n\tint M(int p)\n\t{\n\t\tint pResult = p + 1;\n\t\tint x = pResult;\n\t\tUse(x);\n\t\tint splitX = 2;\n\t\treturn splitX;\n\t}\n\tvoid Use(int i) { }\n}\n", HostSession.Document.Buffer.Text);
+		}
+
+		// Remove Assignments to Parameter alone leaves the reassigned local as it is.
+		[Fact]
+		public void AssignedParameterAloneGetsALocalOfItsOwn()
+		{
+			HostSession.Run("TempsParameter.cs", Reassigned, () =>
+			{
+				LeaveAndComeBack();
+				HostSession.CaretAt("p = p");
+				Run("Remove Assignments to Parameter");
+				Assert.Equal("class A\n{\n\tint M(int p)\n\t{\n\t\tint pResult = p + 1;\n\t\tint x = pResult;\n\t\tUse(x);\n\t\tx = 2;\n\t\treturn x;\n\t}\n\tvoid Use(int i) { }\n}\n", HostSession.Document.Buffer.Text);
+			});
+		}
+
+		// Split Temporary Variable alone leaves the assigned parameter and the reads before the later assignment.
+		[Fact]
+		public void ReassignedLocalAloneGetsAVariableOfItsOwn()
+		{
+			HostSession.Run("TempsLocal.cs", Reassigned, () =>
+			{
+				LeaveAndComeBack();
+				HostSession.CaretAt("x = 2");
+				Run("Split Temporary Variable");
+				Assert.Equal("class A\n{\n\tint M(int p)\n\t{\n\t\tp = p + 1;\n\t\tint x = p;\n\t\tUse(x);\n\t\tint splitX = 2;\n\t\treturn splitX;\n\t}\n\tvoid Use(int i) { }\n}\n", HostSession.Document.Buffer.Text);
+			});
+		}
+
+		// Both plug-ins make their refactoring when a document is activated: as the user does, the check opens
+		// another file and comes back.
+		static void LeaveAndComeBack()
+		{
+			string other = System.IO.Path.ChangeExtension(HostSession.Document.FullName, ".Other.cs");
+			System.IO.File.WriteAllText(other, "class O\n{\n}\n");
+			HostSession.Document.DTE.ItemOperations.OpenFile(other, EnvDTE.Constants.vsViewKindTextView);
+			HostSession.Document.Activate();
 		}
 		static void Run(string name)
 		{
